Copying a user's form tabs or master relations wipes whatever the target person already has in that section. An administrator who only wants to fill gaps therefore destroys layouts people set up themselves. Please add an optional job parameter, keep_existing. When it is "A", each copied section should leave the target's own rows untouched and bring over the source's rows only for those cislo_tridy values (form tabs) or cislo_poradace values (master relations) where the target has nothing yet. Without the parameter, or with any other value, the copy must replace everything as it does today.

Today each section runs two statements for a target. The first deletes every row in the table whose zamid is the target's, and the second inserts the source's rows under the target's zamid. The comment beside the form tabs block says it plainly: prior target rows are lost, not merged. That suits a job that makes one person identical to another, but there is no way to ask for anything gentler.

The need comes from that unconditional delete. If a target has arranged the tabs for one cislo_tridy and has nothing for the others, the only way to give them the rest is to overwrite the part they arranged. The section switches form_tabs and master_relations do not help, because they choose whole tables, not what happens inside them.

I have to decide what counts as already present. Comparing whole rows, or pairs of cislo_tridy and cislo_vztahu, would mix source rows into a set the target already has. Both would carry their own poradi, so the target could end up with two rows at position 1 for the same cislo_tridy. Since poradi is probably the display order, that would give an unpredictable layout. So the unit is the whole group: if the target has any row for a cislo_tridy, that group stays as it is, otherwise the source's complete group is copied with its poradi intact.

The same reasoning holds for the master relations table, with cislo_poradace as the grouping column and cislo_vztahu, poradi and strana travelling along. The two sections then differ only in table name, grouping column and remaining columns. Writing the new rule twice inline would double four statements that have to stay in step, so I prefer one private method that takes those three strings, both person numbers and the flag. The names passed to it are fixed literals from this class, never parameter values.

Take a source with zamid 10 that has, for cislo_tridy 5, cislo_vztahu 101 at poradi 1 and 102 at poradi 2, and for cislo_tridy 7, 201 at poradi 1. The target with zamid 20 has 103 at poradi 1 for cislo_tridy 5 and 301 at poradi 1 for cislo_tridy 9. Under the present lines the target finishes with 101, 102 and 201, and both 103 and 301 are gone. With keep_existing set to "A" it finishes with 103 for cislo_tridy 5, 301 for cislo_tridy 9, and the newly added 201 for cislo_tridy 7.

For the second case, give that same target no rows at all. The present lines delete nothing and insert 101, 102 and 201. In the new mode the delete is skipped, no group is found on the target's side, and the same three rows go in. The modes differ only where the target already owns something, which is exactly the distinction I want.

The filter belongs in the insert itself, as a not exists condition against the target's rows in the same table. Reading the groups into memory first would take more round trips and more code for the same answer. A select that feeds an insert works on the table as it was when the statement started, so both rows of a two-row group arrive; the first does not block the second. I choose not exists over not in because a null grouping value on the target's side would make not in reject every source row.

The subquery needs to tell the source's rows from the target's, so the insert gives the source side the alias src. I use that alias in both modes to keep one statement shape. In replace mode the condition is still only the source's zamid, and the columns and their order are unchanged, so the rows written are the same as now.

The default matters most. The job is already called with source, form_tabs and master_relations and no further parameter, and that call must go on replacing. I read keep_existing with an empty string as its fallback and compare it with "A", the same convention the section switches use. A missing value, an empty one or a lowercase "a" all leave the delete in place. The parameter does not select anything by itself either: with both section switches off, nothing is copied.

A few consequences are worth knowing. Running the job twice with keep_existing adds nothing the second time for groups the first run filled. A source with no rows in a table empties the target's section in replace mode but leaves it alone in the new one. A half-configured group is not topped up, which follows from treating the group as the unit, so the comments should say so.

The header comment needs a sentence on the new mode, and the comment on rows being lost has to move with the delete, since it is true only when the delete runs. I also want the class documentation to list the parameters, because this one cannot be guessed from the others. If the parameter is offered to users through a form defined elsewhere, that definition probably needs the extra field too, which still has to be checked.

Tests should pin the mixed case above for both tables, checking poradi in each and strana in the master relations table. They should also cover a target without rows, a repeated run, and a source without rows in both modes. Alongside those, a call without keep_existing on a target with its own rows should confirm that they are still replaced, and one with form_tabs alone should confirm that the master relations stay untouched.

@@ -2,7 +2,10 @@
  * Copies a source user's form tab layout and master relation settings to each selected user
  * record. Init requires at least one record and sizes the progress bar. CheckParams requires a
  * source. UserConfigCopy then handles the records one by one, each in its own transaction, and
- * copies only the sections whose parameter is "A".
+ * copies only the sections whose parameter is "A". A copied section replaces the target's own
+ * rows, unless the optional keep_existing parameter is "A". The target's rows then stay, and the
+ * source's rows are added only for cislo_tridy (form tabs) or cislo_poradace (master relations)
+ * values for which the target has no row yet.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,13 @@
     /// <summary>
     /// Ruční kopírování konfigurace osob
     /// </summary>
+    /// <remarks>
+    /// Parametry:
+    /// source - číslo zdrojového záznamu (povinný),
+    /// form_tabs - "A" kopíruje záložky formulářů,
+    /// master_relations - "A" kopíruje řídící vztahy,
+    /// keep_existing - "A" ponechá vlastní nastavení cílové osoby a doplní jen to, co jí chybí.
+    /// </remarks>
     public class UserConfigCopyCwl : NrsCowley
     {
         protected override void Init(Noris.Srv.NrsCowley.InitEventArgs e)
@@ -38,7 +48,9 @@
         {
 
 
-            string sql;
+            // Optional. Any value other than "A", or none at all, means that the target's rows
+            // are replaced.
+            bool keepExisting = Params.GetItemString(0, "keep_existing", "") == "A";
 
             int source = Params.GetItemInt32(0, "source");
             // Source and targets are resolved through the "osoba" attribute of class 890. The SQL
@@ -63,24 +75,14 @@
 
                     if (Params.GetItemString(0, "form_tabs", "") == "A")
                     {
-                        // Delete-then-insert replaces the target's rows with the source's, so any
-                        // prior target rows in that table are lost, not merged.
-                        sql = "delete lcs.zalozky_formulare where zamid=" + Format.ToSql(targetZAM);
-                        SqlSelect.ExecuteNonQuery(sql);
-                        sql = "insert into lcs.zalozky_formulare (zamid, cislo_tridy, cislo_vztahu, poradi) select "
-                            + Format.ToSql(targetZAM) + ", cislo_tridy, cislo_vztahu, poradi from lcs.zalozky_formulare "
-                            + " where zamid=" + Format.ToSql(sourceZAM);
-                        SqlSelect.ExecuteNonQuery(sql);
+                        CopySection("lcs.zalozky_formulare", "cislo_tridy", "cislo_vztahu, poradi",
+                            sourceZAM, targetZAM, keepExisting);
                     }
 
                     if (Params.GetItemString(0, "master_relations", "") == "A")
                     {
-                        sql = "delete lcs.vztahy_formulare where zamid=" + Format.ToSql(targetZAM);
-                        SqlSelect.ExecuteNonQuery(sql);
-                        sql = "insert into lcs.vztahy_formulare (zamid, cislo_poradace, cislo_vztahu, poradi, strana) select "
-                            + Format.ToSql(targetZAM) + ", cislo_poradace, cislo_vztahu, poradi, strana from lcs.vztahy_formulare "
-                            + " where zamid=" + Format.ToSql(sourceZAM);
-                        SqlSelect.ExecuteNonQuery(sql);
+                        CopySection("lcs.vztahy_formulare", "cislo_poradace", "cislo_vztahu, poradi, strana",
+                            sourceZAM, targetZAM, keepExisting);
                     }
 
 
@@ -112,6 +114,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Zkopíruje jednu tabulku nastavení ze zdrojové osoby na cílovou.
+        /// </summary>
+        private void CopySection(string table, string groupColumn, string otherColumns,
+            int sourceZAM, int targetZAM, bool keepExisting)
+        {
+            string columns = groupColumn + ", " + otherColumns;
+            string sql;
+
+            if (!keepExisting)
+            {
+                // Delete-then-insert replaces the target's rows with the source's, so any
+                // prior target rows in that table are lost, not merged.
+                sql = "delete " + table + " where zamid=" + Format.ToSql(targetZAM);
+                SqlSelect.ExecuteNonQuery(sql);
+            }
+
+            sql = "insert into " + table + " (zamid, " + columns + ") select "
+                + Format.ToSql(targetZAM) + ", " + columns + " from " + table + " src"
+                + " where src.zamid=" + Format.ToSql(sourceZAM);
+
+            if (keepExisting)
+            {
+                // Rows sharing a groupColumn value are copied all together or not at all. Adding
+                // single rows to a group the target already has would mix two poradi sequences.
+                sql += " and not exists (select 1 from " + table + " own"
+                    + " where own.zamid=" + Format.ToSql(targetZAM)
+                    + " and own." + groupColumn + "=src." + groupColumn + ")";
+            }
+
+            SqlSelect.ExecuteNonQuery(sql);
+        }
+
 
     }
 }
